When a factory-made gun breaks its limits, the failure text only says something like "Damage 2.3 outside [0.5, 2]". It does not say which of the forty random guns or three presets failed, whether it was the gun's own modifier or a part, which joint, or which core type. When a limits field in WeaponFactory is renamed, the test dies with a bare NullReferenceException. It does not name the missing field. Limit failures should say exactly where they come from. A dedicated test should also show, in one place, that every joint and core combination resolves to a limits field with sane ranges.

The limit checks are built from small helpers. `InRange` asserts that a value lies inside a widened range and prints `$"{what} {value} outside [{min}, {max}]"`. `InLimits` calls it seven times with bare stat names like "Damage" and "Spread". `WeaponInLimits` runs `InLimits` on the gun's own modifier against `CoreLimits` and on each part against `PartLimits`. Nothing in that chain carries context, so the only thing the final message can say is the stat name and the numbers.

That hurts most in `FactoryLimits`. It calls `WeaponInLimits` for three presets and then forty times in a loop that alternates between `GetRandomWeaponData` and `GetRandomGunData`. Suppose the barrel of a random shotgun on pass 7 gets damage 2.3 and its limits are 0.5 to 2. Today the whole report is "Damage 2.3 outside [0.5, 2]". It could have come from any gun, from the core modifier or any of four parts, under any core type. With a location threaded through, the same failure reads "pass 7 part 3 EBarrel on kShotGun Damage 2.3 outside [0.5, 2]", and the offending limits field follows directly from that.

The second weakness is already admitted in the comment on `Field`. `GetField` returns null for an unknown name, and the cast-and-call expression then throws a NullReferenceException. `PartLimits` assembles names such as `_limitsBarrelShotgun` from joint and core, and `CoreLimits` spells ShotGun differently. Renaming any of these makes every limit-related test crash with a stack trace and no field name. I want `Field` to fetch the `FieldInfo` first and assert it is non-null with a message naming the field, for example "WeaponFactory has no private instance field _limitsBarrelShotgun". That makes it a proper expression-bodied-to-block change, and the summary comment, which now describes the crash, has to be rewritten to describe the assertion.

I could instead append context by wrapping each call in a try/catch and rethrowing, but xunit's assertion exceptions would need re-wrapping and the file never does that. Passing a label string down is simpler and matches how `InRange` already takes `what`. So `InLimits` gains a `where` parameter, and each of the seven `InRange` calls becomes `$"{where} Damage"` and so on. `WeaponInLimits` gains a `gun` label and builds "core X" for the gun's own modifier. It also switches from `foreach` to an indexed loop so the part's position can be reported next to its joint. `InLimits` also has to cope with a field that exists but holds null, an unset resource, which today would crash on `l.DamageMin`. So I assert `l != null` with the location. The existing `Assert.NotNull(m)` becomes an `Assert.True(m != null, ...)` with the same condition, so nothing is loosened.

In `FactoryLimits` the presets are labelled "preset" plus their core type, and the random guns "pass" plus the loop index. The separate `ScaleMul` check at the end of the loop body gets the pass prefix as well, so all limit messages in that test speak the same way. None of the assertions change their conditions, only their messages.

Beyond messages, the factory's limit layout deserves a check of its own. Today `PartLimits` is only exercised for whatever joint and core pairs the presets and random guns happen to hit. Forty passes almost certainly reach all twelve, but a renamed field still surfaces as a failure inside an unrelated random-gun test. I want a new fact that walks the three core types and, under each, the four joints that generated guns use: EButt, EScope, EMag and EBarrel. It asserts that every core field and every part field exists, and that `_projectileLimits` does too. A renamed field then fails in a test whose name says what is wrong.

While walking those fields, the cheapest useful sanity check is that no range is inverted. If `DamageMin` exceeded `DamageMax`, `InRange` could never pass, and `FactoryLimits` would fail with a confusing "outside" message on whatever value the factory clamped to. An `Ordered` helper checks min not above max for the seven stats that `InLimits` uses, and the test checks `ScaleMulMin` not above `ScaleMulMax` for the projectile limits. I deliberately do not check ScaleMul on part limits, since `InLimits` never looks at it there.

For edge cases, the `where` label is built only from enum names and integers, so it cannot throw. The part loop still dereferences `part.Modifier` exactly as the `foreach` did, so behaviour for null parts is unchanged. `CrossoverRules`, `WeaponDataRules`, `AmmunitionRules` and `Exports` do not use these helpers except through `Field`, which now returns the same value for every existing name and fails only where it used to crash.

As a second example, take renaming `_coreLimitShotGun` to `_coreLimitShotgun` in the factory. Today `FactoryLimits` throws a NullReferenceException inside `Field` on the shotgun preset. With the new lines, the new fact fails with "WeaponFactory has no private instance field _coreLimitShotGun", and `FactoryLimits` fails with the same message, not a crash.

What the new fact pins down is the naming contract between these helpers and the factory, checked directly rather than through randomness. It also pins that each configured range is usable. The sharpened messages pin nothing new, but they make the existing forty-pass check diagnosable on the first failure.

@@ -28,10 +28,14 @@
 
     /// <summary>
     /// Reads a private instance field by name. GetField returns null for an unknown name, so a
-    /// misspelt or renamed field fails with a NullReferenceException, not an assertion message.
-    /// </summary>
-    private static T Field<T>(WeaponFactory factory, string name) =>
-        (T)typeof(WeaponFactory).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(factory);
+    /// misspelt or renamed field fails an assertion that names the missing field.
+    /// </summary>
+    private static T Field<T>(WeaponFactory factory, string name)
+    {
+        var field = typeof(WeaponFactory).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, $"WeaponFactory has no private instance field {name}");
+        return (T)field.GetValue(factory);
+    }
 
     private static ModLimits PartLimits(WeaponFactory factory, Joint joint, Core core)
     {
@@ -57,28 +61,49 @@
 
     /// <summary>
     /// Checks all seven stats; MagSize and PelletsCount are compared as floats against the limits.
-    /// </summary>
-    private static void InLimits(ModifierData m, ModLimits l)
-    {
-        Assert.NotNull(m);
-        InRange(m.Damage, l.DamageMin, l.DamageMax, "Damage");
-        InRange(m.ProjectileVelocity, l.ProjectileVelocityMin, l.ProjectileVelocityMax, "ProjectileVelocity");
-        InRange(m.FireRate, l.FireRateMin, l.FireRateMax, "FireRate");
-        InRange(m.ReloadSpeed, l.ReloadSpeedMin, l.ReloadSpeedMax, "ReloadSpeed");
-        InRange(m.MagSize, l.MagSizeMin, l.MagSizeMax, "MagSize");
-        InRange(m.Spread, l.SpreadMin, l.SpreadMax, "Spread");
-        InRange(m.PelletsCount, l.PelletsCountMin, l.PelletsCountMax, "PelletsCount");
+    /// Every message starts with where, so a failure names the gun, part and core it came from.
+    /// </summary>
+    private static void InLimits(ModifierData m, ModLimits l, string where)
+    {
+        Assert.True(m != null, $"{where}: no modifier");
+        Assert.True(l != null, $"{where}: no limits set");
+        InRange(m.Damage, l.DamageMin, l.DamageMax, $"{where} Damage");
+        InRange(m.ProjectileVelocity, l.ProjectileVelocityMin, l.ProjectileVelocityMax, $"{where} ProjectileVelocity");
+        InRange(m.FireRate, l.FireRateMin, l.FireRateMax, $"{where} FireRate");
+        InRange(m.ReloadSpeed, l.ReloadSpeedMin, l.ReloadSpeedMax, $"{where} ReloadSpeed");
+        InRange(m.MagSize, l.MagSizeMin, l.MagSizeMax, $"{where} MagSize");
+        InRange(m.Spread, l.SpreadMin, l.SpreadMax, $"{where} Spread");
+        InRange(m.PelletsCount, l.PelletsCountMin, l.PelletsCountMax, $"{where} PelletsCount");
+    }
+
+    /// <summary>
+    /// Checks that limits exist and that none of the seven ranges InLimits uses is inverted.
+    /// </summary>
+    private static void Ordered(ModLimits l, string where)
+    {
+        Assert.True(l != null, $"{where}: no limits set");
+        Assert.True(l.DamageMin <= l.DamageMax, $"{where} Damage range inverted");
+        Assert.True(l.ProjectileVelocityMin <= l.ProjectileVelocityMax, $"{where} ProjectileVelocity range inverted");
+        Assert.True(l.FireRateMin <= l.FireRateMax, $"{where} FireRate range inverted");
+        Assert.True(l.ReloadSpeedMin <= l.ReloadSpeedMax, $"{where} ReloadSpeed range inverted");
+        Assert.True(l.MagSizeMin <= l.MagSizeMax, $"{where} MagSize range inverted");
+        Assert.True(l.SpreadMin <= l.SpreadMax, $"{where} Spread range inverted");
+        Assert.True(l.PelletsCountMin <= l.PelletsCountMax, $"{where} PelletsCount range inverted");
     }
 
     /// <summary>
     /// The gun's own modifier is held to the core limits, and each part's modifier to the limits
-    /// for its joint under the gun's core type.
-    /// </summary>
-    private static void WeaponInLimits(WeaponFactory factory, WeaponData w)
-    {
-        InLimits(w.ModifierData, CoreLimits(factory, w.CoreType));
-        foreach (var part in w.Parts)
-            InLimits(part.Modifier, PartLimits(factory, part.Joint, w.CoreType));
+    /// for its joint under the gun's core type. Messages start with gun, then the part's index and
+    /// joint, or "core" for the gun's own modifier.
+    /// </summary>
+    private static void WeaponInLimits(WeaponFactory factory, WeaponData w, string gun)
+    {
+        InLimits(w.ModifierData, CoreLimits(factory, w.CoreType), $"{gun} core {w.CoreType}");
+        for (int i = 0; i < w.Parts.Count; i++)
+        {
+            var part = w.Parts[i];
+            InLimits(part.Modifier, PartLimits(factory, part.Joint, w.CoreType), $"{gun} part {i} {part.Joint} on {w.CoreType}");
+        }
     }
 
     /// <summary>
@@ -197,7 +222,7 @@
             Assert.Equal(preset.Parts.Select(p => p.Joint), gun.Parts.Select(p => p.Joint));
             Assert.Equal(preset.Parts.Select(p => p.Model), gun.Parts.Select(p => p.Model));
             Assert.Equal(preset.Parts.Select(p => p.Mechanics), gun.Parts.Select(p => p.Mechanics));
-            WeaponInLimits(factory, gun);
+            WeaponInLimits(factory, gun, $"preset {preset.CoreType}");
         }
 
         var scenes = factory.ProjectileScenes;
@@ -211,13 +236,30 @@
         for (int i = 0; i < 40; i++)
         {
             var random = i % 2 == 0 ? factory.GetRandomWeaponData() : factory.GetRandomGunData();
-            WeaponInLimits(factory, random);
+            WeaponInLimits(factory, random, $"pass {i}");
             Assert.Equal(new[] { Joint.EButt, Joint.EScope, Joint.EMag, Joint.EBarrel }, random.Parts.Select(p => p.Joint));
             Assert.All(random.Parts, p => Assert.Contains(models, m => m.Joint == p.Joint && m.Model == p.Model));
             Assert.All(random.Parts, p => Assert.True(p.Mechanics.Count <= 1 && p.Mechanics.All(pool.Contains)));
             Assert.Contains(random.ProjectileData.Projectile, scenes);
-            InRange(random.ProjectileData.ScaleMul, projectileLimits.ScaleMulMin, projectileLimits.ScaleMulMax, "ScaleMul");
-        }
+            InRange(random.ProjectileData.ScaleMul, projectileLimits.ScaleMulMin, projectileLimits.ScaleMulMax, $"pass {i} ScaleMul");
+        }
+    }
+
+    [Fact]
+    public void LimitFields()
+    {
+        var factory = LoadFactory();
+        // Every core type and every joint a generated gun uses must resolve to a limits field, so
+        // a renamed field fails here by name. No range may be inverted, or InRange could never pass.
+        foreach (var core in new[] { Core.kMachineGun, Core.kShotGun, Core.kSniper })
+        {
+            Ordered(CoreLimits(factory, core), $"core {core}");
+            foreach (var joint in new[] { Joint.EButt, Joint.EScope, Joint.EMag, Joint.EBarrel })
+                Ordered(PartLimits(factory, joint, core), $"{joint} on {core}");
+        }
+        var projectileLimits = Field<ModLimits>(factory, "_projectileLimits");
+        Assert.True(projectileLimits != null, "projectile: no limits set");
+        Assert.True(projectileLimits.ScaleMulMin <= projectileLimits.ScaleMulMax, "projectile ScaleMul range inverted");
     }
 
     [Fact]
